The point-to-point check slows down disproportionately on projects with many distribution boxes. After finishing each box, it looks again through every result gathered since the run began, just to find the ones for that box, so this work grows with the square of the project size. Each result should be examined once for this purpose, while the reported outcomes, their texts and their order stay exactly as they are.

When the circuits of one box are done, the present code builds `relevantResults` by running `results.Where(...)` over the whole list, comparing the Panel and Node details of each entry with the names of the current `source`. `results` is never narrowed to the current box, so the last box walks past the results of all the boxes before it. Each visit costs at least one lookup in `Details` and, if the entry has a Panel detail, a string comparison, and nearly all of those visits end in a rejection.

Take 200 boxes with 10 circuits each, one result per circuit and no extra summary failures. The first box examines 10 results, the second 20, and the last 2,000, which adds up to 201,000 examinations. If each box only looks at the results its own circuits have just produced, the total is 2,000. Rebuilding the report data probably still takes more time per circuit, but that cost grows in step with the circuits, whereas this one does not.

The simplest cure is to remember `results.Count` before the circuits of a box run and look only from that position onwards. On its own, that would quietly change something: if the list of sources ever held the same panel and node twice, the present filter judges the second entry together with the results of the first. I expect each box to appear once, but I don't want a speed change to rest on that. So I keep the matching results in a dictionary keyed by panel and node, and each entry for a box adds its new results to the same list. The tuple key compares strings ordinally, just as `==` does, and it accepts null names.

I keep the Panel and Node test on the new results instead of taking them all. The existing comment says that some failures carry neither detail and are left out of the mixed-box decision, and that has to remain true. For box A-1 with C1 passing and C2 failing, both the present filter and the new loop yield those two results in that order, so the mixed outcome is still recognised. The extra failure for such a box is added after its results are gathered, so it never enters the kept list. That is harmless, because it only arises when the list already holds a real failure, and a second entry for the box would reach the same verdict.

The constructor and the result type are untouched, which matters because the voltage drop rule creates an instance of this one. The comment above the filter describes a search through everything collected so far, so it has to be reworded. A test should pin a mixed box that follows several clean ones, a box whose only failure lacks Panel and Node, and the same box supplied as two separate sources, one passing and one failing, comparing the full ordered list of results in each case.

@@ -151,8 +151,15 @@
                     }
                 }
 
+                // Circuit results grouped by box, so that a box listed more than once is still judged
+                // on all of its circuits together.
+                var resultsByBox = new Dictionary<(string? Panel, string? Node), List<ValidationResult>>();
+
                 foreach (var source in sources)
                 {
+                    // Results from this index onwards belong to the circuits of the current source.
+                    var firstSourceResult = results.Count;
+
                     foreach (var circuit in source.Circuits)
                     {
                         // A circuit with no matching table fails at once and skips the hash
@@ -179,12 +186,27 @@
                         results.Add(ptpResult);
                     }
 
-                    // Filters every result collected so far by Panel and Node detail. Results from
-                    // the query-option deserialization failure and the outer catch in
+                    var boxKey = (source.PanelName, source.NodeName);
+                    if (!resultsByBox.TryGetValue(boxKey, out var relevantResults))
+                    {
+                        relevantResults = new List<ValidationResult>();
+                        resultsByBox.Add(boxKey, relevantResults);
+                    }
+
+                    // Looks only at the results this source has just added. Results from the
+                    // query-option deserialization failure and the outer catch in
                     // ValidateCircuitReport have no Panel or Node detail, so they are not counted
                     // here.
-                    var relevantResults = results.Where(r => r.Details.TryGetValue("Panel", out var p) && p == source.PanelName
-                        && r.Details.TryGetValue("Node", out var n) && n == source.NodeName).ToList();
+                    for (var i = firstSourceResult; i < results.Count; i++)
+                    {
+                        var result = results[i];
+                        if (result.Details.TryGetValue("Panel", out var p) && p == source.PanelName
+                            && result.Details.TryGetValue("Node", out var n) && n == source.NodeName)
+                        {
+                            relevantResults.Add(result);
+                        }
+                    }
+
                     // Only a box with both passing and failing circuits gets an extra failure. For
                     // example, box A-1 with C1 passing and C2 failing adds a result with
                     // PassedCount 1 and PassedCircuits "C1".
